The new-file dialog uses the typed name as is, for both the file name and the service name. Typing "Pump.xml", which many users will do out of habit, produces "Pump.xml.xml" holding a service called "Pump.xml". Stray spaces around the name also end up in both places. Because of this, the overwrite warning can also miss an existing "Pump.xml".

The dialog should accept a name with or without the ".xml" extension and ignore surrounding whitespace. The file should get the extension exactly once, and the service name should never contain it. The dialog should show the name it actually used.

Today OkBtn_Click passes FileNameTextBox.Text straight to CheckConsistencyOfElem.ServiceName. It then checks the same raw text against Path.GetInvalidFileNameChars and builds the path with IOPath.Combine(SaveFolderTextBox.Text, FileNameTextBox.Text + ".xml"). It also assigns the same raw text to service.Name. Nothing in between looks at what the user typed. The dialog asks for a name but saves a file, so typing the file name, extension included, is an easy mistake. The code treats it as a legitimate name.

Take the folder Work and the typed name "Pump.xml". Under the present lines the path becomes Work\Pump.xml.xml, and the one service in the file is named "Pump.xml". The overwrite check then calls IOFile.Exists on Work\Pump.xml.xml. So an existing Work\Pump.xml is never flagged, even though it is the file the user meant. The typed name " Pump " gives a file named " Pump .xml" and a service " Pump ". Windows accepts that, but nobody wants it.

The fix is to normalise the name once, at the very top of the click handler, and use the normalised value everywhere the raw text is used now. The normalisation trims leading and trailing whitespace. If the result ends in ".xml", compared without regard to case, it drops that ending and trims again, so "Pump .xml" also becomes "Pump". Only one extension is removed. "Pump.xml.xml" becomes "Pump.xml", which still reaches the same checks as before and is not silently rewritten into something the user did not type.

I write the normalised name back into FileNameTextBox before any check runs. If a later check fails and the dialog stays open, the user sees the name that was actually validated. On success, the name in the box matches the service name in the saved file. An all-blank entry becomes an empty string, which ServiceName probably reports as Define.ErrorCode.NULL, as it does for an empty box today. The same holds for an entry that is only ".xml".

I put the extension in one private constant and use it both for stripping and for building the path. That way the two cannot drift apart. I do not touch the public Path property, which callers read after a true DialogResult. It still holds GetFullPath of folder, name and ".xml". The main window looks up GetFileName(dialog.Path) in its project list and adds the file by that path. Both keep working, and now see "Pump.xml" rather than "Pump.xml.xml".

An alternative is to reject a name ending in ".xml" with a message. That would need a new resource string. It would also turn an obvious intent into an error the user has to fix by hand, which helps nobody. Another option is IOPath.GetFileNameWithoutExtension, but that strips any extension. "Motor.v2" would lose ".v2", so a dot inside a legitimate service name would be silently eaten. Restricting the stripping to ".xml" changes only the case that is plainly a mistake.

The order of checks stays as it is: name check first, then empty folder, invalid file name characters, folder existence, and the overwrite prompt. The error codes still pick the same messages. The byte limit shown for OVER_BYTE is still Define.DEF_EG_MAX_SERVICENAME. It now applies to the stripped name, which is the name that actually becomes the service name. A name that was four bytes over only because of a typed ".xml" now passes, which is the correct outcome.

For the invalid-character test, I check the normalised name rather than the raw text. The characters that could differ between the two are whitespace at the ends and the letters of ".xml"; of these, only control whitespace such as a tab or line break is an invalid file name character. So the test rejects the same entries as before, apart from the now-corrected names and names whose only invalid characters were such whitespace at the ends.

Several comments need updating. The header says the file is named after the name; it should say the name is trimmed and a trailing ".xml" is accepted. The remark that the name check runs first now needs to mention the normalisation before it. The example at the Combine call should show that "Pump.xml" gives Work\Pump.xml as well. The remaining comments stay true.

Under the new lines, the earlier examples give these results. "Pump.xml" in Work gives Work\Pump.xml with service "Pump", and the box shows "Pump". If that file already exists, the user now gets the overwrite warning. " Pump " gives Work\Pump.xml and service "Pump". "PUMP.XML" gives Work\PUMP.xml and service "PUMP". Plain "Pump" behaves exactly as before.

A test should pin down these properties of the normalisation. It trims both ends. It removes a single trailing ".xml" case-insensitively. It leaves "Pump.xml.xml" as "Pump.xml". It leaves "Motor.v2" alone. It turns "   " and ".xml" into an empty string. At the dialog level, the test should check that the saved path ends in exactly one ".xml" and that service.Name equals the text left in the box.

The helper is private and static, because it needs no state from the window. No caller sees it, and no constructor, property or visible control changes. The only outward difference is that names typed with the extension or with padding no longer leak into the file name and the service name.

@@ -3,7 +3,8 @@
  * name. It holds a single RTedge object with one empty service. Each failed check shows its own
  * message and leaves the dialog open for correction. On success Path holds the full file path and
  * DialogResult becomes true, so a caller reads Path only after a true result. The one-argument
- * constructor fixes the folder and hides the folder controls.
+ * constructor fixes the folder and hides the folder controls. The typed name is trimmed and may
+ * end in ".xml"; the extension is then dropped, so the file gets it once and the service never.
  */
 using EgBoot;
 using System;
@@ -24,6 +25,12 @@
         /// Stays empty unless a file was written.
         /// </summary>
         public string Path { get; set; } = "";
+
+        /// <summary>
+        /// Extension of the written file, added to the name once.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         public CreateNewFile()
         {
             InitializeComponent();
@@ -57,12 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// Trims the entered name and drops one trailing ".xml" (in any case), so that the result
+        /// serves as the service name and the extension is added only once.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            string name = text.Trim();
+            // Only one extension is removed: "Pump.xml.xml" becomes "Pump.xml".
+            if (name.EndsWith(XmlExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - XmlExtension.Length).TrimEnd();
+            }
+            return name;
+        }
+
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
             string path;
-            // The name check runs first, and each error code it returns selects its own message.
+            // The name is normalised first and shown back to the user, so every check below and
+            // the saved file use the same name.
+            string name = NormalizeName(FileNameTextBox.Text);
+            FileNameTextBox.Text = name;
+
+            // The name check runs next, and each error code it returns selects its own message.
             // Any other code lets the remaining checks run.
-            int ret = CheckConsistencyOfElem.ServiceName(FileNameTextBox.Text);
+            int ret = CheckConsistencyOfElem.ServiceName(name);
             if (ret == Define.ErrorCode.NULL)
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.MSGBOX_ERROR_000_MSGTEXT, Properties.Resources.MSGBOX_ERROR_000_CAPTION, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -89,7 +116,7 @@
                 return;
             }
 
-            if (0 <= FileNameTextBox.Text.IndexOfAny(IOPath.GetInvalidFileNameChars()))    // OS規定のファイル名を使用していないかをここでチェック
+            if (0 <= name.IndexOfAny(IOPath.GetInvalidFileNameChars()))    // OS規定のファイル名を使用していないかをここでチェック
             {
                 System.Windows.Forms.MessageBox.Show(Properties.Resources.MSGBOX_ERROR_009_MSGTEXT, Properties.Resources.MSGBOX_ERROR_009_CAPTION,
                                                      System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -105,9 +132,9 @@
 
             try
             {
-                // Example: the folder Work with the name Pump gives Work\Pump.xml, with a service
-                // also named Pump.
-                path = IOPath.Combine(SaveFolderTextBox.Text, FileNameTextBox.Text + ".xml");   // フォルダはあるはず
+                // Example: the folder Work with the name Pump, or Pump.xml, gives Work\Pump.xml,
+                // with a service named Pump.
+                path = IOPath.Combine(SaveFolderTextBox.Text, name + XmlExtension);   // フォルダはあるはず
             }
             catch (Exception)
             {
@@ -139,7 +166,7 @@
             service.Collectors = new System.Collections.Generic.List<RTedgeXmlObj.Collector>();
             service.CollectorRefs = new System.Collections.Generic.List<RTedgeXmlObj.CollectorRef>();
             service.MailBoxes = new System.Collections.Generic.List<RTedgeXmlObj.MailBox>();
-            service.Name = FileNameTextBox.Text;
+            service.Name = name;
             xmlFile.Services.Add(service);
 
             MnXmlUtility.SaveToFile(path, xmlFile, typeof(RTedgeXmlObj.RTedge));
